When the table lacks the character from Quinary, ResolveSeparator knows only '-', '−' and an unchecked space. A request for a no-break space can therefore become a visible hyphen, and a table holding only U+2010 yields a blank. Substitutes should suit the request: blanks first for a blank, long dashes first for a long dash, and hyphens first for everything else. Further common hyphens, dashes and blanks should count before giving up. Today's '-' then '−' preference stays for the hyphen case, as does the plain space when nothing fits. ResolveIndex should follow the same choice.

ResolveSeparator asks the table for Quinary's own character first and returns it when it is there. That part is right and I leave it alone. The trouble starts when the table does not contain that character, because from then on the method forgets what was asked for. It tries Hyphen, then MinusSign, and then returns a space, whatever the request was.

This has two bad consequences. The first is that a request for a blank can turn into a visible mark. If Quinary gives U+00A0 and the table holds a plain space and '-' but not U+00A0, the present lines return '-', although the plain space is a far better substitute. The second is the reverse: a visible separator can vanish. If Quinary gives '-' and the table holds U+2010 but neither '-' nor '−', the result is a space, although a perfectly good hyphen is available.

Long dashes suffer from a milder form of the same problem. If Quinary gives an em dash, U+2014, and the table has the en dash U+2013 as well as '-', the present lines return '-'. The en dash is closer to what was asked for, but the method never looks for it.

The simplest remedy would be to append a few more characters after MinusSign in the chain of if statements. That would cure the U+2010 case, but not the blank case, because '-' would still be tried before any blank. The order has to depend on the request, so I need some notion of the kind of character wanted. Three kinds are enough here: hyphens, long dashes and blanks.

I therefore keep one array per kind, best substitute first, and three orders that arrange those arrays. BlankOrder starts with Blanks, DashOrder starts with Dashes, and HyphenOrder starts with Hyphens. Each order contains all three kinds, so the kind of the request changes only the preference and never what can be found. Writing out three complete character lists would also work, but the same characters would then be repeated and could drift apart.

Hyphens begins with the existing Hyphen and MinusSign fields, in that order, and only then goes on to U+2010 and the others. One could argue that U+2010 is a better hyphen than a minus sign. But putting it ahead of '−' would change the answer for tables that contain both, without curing either problem above. For every request that is neither a blank nor a long dash, any table with '-' or '−' gives the same character as today.

To classify the request, GetSubstituteOrder uses char.IsSeparator for blanks. It covers the plain space, U+00A0 and the other Unicode spaces, so an ideographic space is also treated as a blank even though it is not in Blanks. It also accepts the line and paragraph separators, for which a blank is a sensible substitute too. A long dash is recognised by its presence in Dashes. Everything else, including a slash or a middle dot, gets HyphenOrder, which matches the hyphen preference that such requests have now.

With the new lines, the first example goes like this: U+00A0 is absent, char.IsSeparator is true for it, BlankOrder is chosen, and the first entry of Blanks is the plain space, so ' ' is returned instead of '-'. In the second example '-' is absent, HyphenOrder is chosen, '-' and '−' fail again, and U+2010 is returned instead of a space. For the em dash, DashOrder finds U+2013 before it reaches any hyphen.

Some edges need care. A blank request against a table that has no listed blank but does have '-' still returns '-', as today, because Hyphens comes second in BlankOrder. A table without hyphens and dashes but with U+00A0 and no plain space now gives U+00A0, where it gave an absent space before. If none of the listed characters is in the table, the method still returns ' ' unchecked. I keep that last resort, since returning something else or throwing would be a new contract for callers.

ResolveIndex needs no new code, because it takes the character from ResolveSeparator and passes it to table.IndexOf. It follows the new choice automatically, which matters because the index and the character have to agree. In the last-resort case it still looks up a space that the table does not hold, and what IndexOf answers then is up to ConstantTable. I state that in a comment there, as it is easy to miss. The summaries of the class and of ResolveSeparator also have to describe the new preference, and Quinary deserves a line saying that its character now steers the substitution.

The cost is modest. In the worst case there is one test for the requested character and one for each of the fifteen listed substitutes, so sixteen calls to Contains where there were three. That happens only when the table has none of the candidates or just the last one tried, and a table that holds the requested character still answers at the first test. Elsewhere in the program, ChainedScope obtains its key through GlyphKey.Create and IGlyphSource2 implementations probably receive it through GetFillColor. Neither use depends on the substitution order, and the signatures of both resolving methods remain as they are.

Tests should pin down the order rather than the arrays. I would cover U+00A0 against a table with ' ' and '-', '-' against a table with only U+2010 and a space, and U+2014 against a table with U+2013 and '-'. Then come the cases that must not move: '-' against a table with both '−' and U+2010 gives '−', a slash against a table with '-' gives '-', and a table with none of the candidates gives ' '. For each case where a character is found, ResolveIndex should equal the table's index of that character.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Identifies a glyph lookup by seven references read from a ChainedScope and passed through a
 /// shared static pool. Equality compares all seven fields, and the hash is cached after it is first
-/// computed. It also picks a separator character that a given ConstantTable contains, and gives
-/// that character's index.
+/// computed. It also picks a separator character that a given ConstantTable contains, preferring
+/// substitutes of the same kind (hyphen, long dash or blank) as the character asked for, and gives
+/// the index of the picked character.
 /// </summary>
 internal sealed class GlyphKey
 {
@@ -16,6 +17,10 @@
 
 	public InternedKey Quaternary;
 
+	/// <summary>
+	/// Holds the separator character asked for; its kind decides which substitutes
+	/// ResolveSeparator tries first.
+	/// </summary>
 	public CachedChar Quinary;
 
 	public IOutlineSource Senary;
@@ -40,6 +45,29 @@
 	private static char MinusSign = '−';
 
 	/// <summary>
+	/// Short strokes, best substitute first: '-', '−', hyphen, non-breaking hyphen, small
+	/// hyphen-minus and fullwidth hyphen-minus.
+	/// </summary>
+	private static char[] Hyphens = new char[] { Hyphen, MinusSign, '\u2010', '\u2011', '\uFE63', '\uFF0D' };
+
+	/// <summary>
+	/// Long strokes, best substitute first: en dash, figure dash, em dash and horizontal bar.
+	/// </summary>
+	private static char[] Dashes = new char[] { '\u2013', '\u2012', '\u2014', '\u2015' };
+
+	/// <summary>
+	/// Blanks, best substitute first: space, no-break space, narrow no-break space, thin space
+	/// and en space.
+	/// </summary>
+	private static char[] Blanks = new char[] { ' ', '\u00A0', '\u202F', '\u2009', '\u2002' };
+
+	private static char[][] HyphenOrder = new char[][] { Hyphens, Dashes, Blanks };
+
+	private static char[][] DashOrder = new char[][] { Dashes, Hyphens, Blanks };
+
+	private static char[][] BlankOrder = new char[][] { Blanks, Hyphens, Dashes };
+
+	/// <summary>
 	/// Each slot is read by a fixed number and cast to its field type; a null passes the cast
 	/// unchanged, while a value of another type throws InvalidCastException.
 	/// </summary>
@@ -57,8 +85,10 @@
 	}
 
 	/// <summary>
-	/// Tries Quinary's own character, then '-', then '−', and falls back to a space without
-	/// checking that the table contains it; Quinary must not be null.
+	/// Tries Quinary's own character, then the known substitutes, starting with those of the same
+	/// kind: blanks for a blank, long dashes for a long dash, and hyphens for anything else. If the
+	/// table contains none of them, the result is a space that the table does not contain.
+	/// Quinary must not be null.
 	/// </summary>
 	public char ResolveSeparator(ConstantTable table)
 	{
@@ -67,17 +97,23 @@
 		{
 			return c1;
 		}
-		if (table.Contains(Hyphen))
+		foreach (char[] kind in GetSubstituteOrder(c1))
 		{
-			return Hyphen;
-		}
-		if (table.Contains(MinusSign))
-		{
-			return MinusSign;
+			foreach (char substitute in kind)
+			{
+				if (table.Contains(substitute))
+				{
+					return substitute;
+				}
+			}
 		}
 		return ' ';
 	}
 
+	/// <summary>
+	/// Gives the table's index of the character that ResolveSeparator picks. If the table contains
+	/// no candidate at all, a space is looked up although the table does not contain it.
+	/// </summary>
 	public int ResolveIndex(ConstantTable table)
 	{
 		char c = ResolveSeparator(table);
@@ -118,4 +154,24 @@
 		}
 		return hashCode;
 	}
+
+	/// <summary>
+	/// Gives the kinds of substitute in the order in which they should be tried for the wanted
+	/// character. Every order contains all kinds, so only the preference differs.
+	/// </summary>
+	private static char[][] GetSubstituteOrder(char wanted)
+	{
+		if (char.IsSeparator(wanted))
+		{
+			return BlankOrder;
+		}
+		foreach (char dash in Dashes)
+		{
+			if (dash == wanted)
+			{
+				return DashOrder;
+			}
+		}
+		return HyphenOrder;
+	}
 }
